The example's command line is fragile. A non-number for BIOME, MISSION or SCORE crashes it with an unhandled parse exception. A misspelt OUTCOME silently plays the lose path. A biome number that names no biome still writes saved progress under that number and runs. Extra arguments are ignored. The ink level shown in the walkthrough is fixed at 35, so other meter states cannot be looked at. Bad input should produce a clear message, the usage text and a distinct exit code before anything is saved. There should be a help option, and the ink should be settable from the command line.

Today the four arguments are read by index with a ternary each. BIOME, MISSION and SCORE go through int.Parse, and OUTCOME is taken as whatever string is there. The old comment is honest that int.Parse throws on non-numbers, but for a tool whose whole point is to be run by hand with different arguments, a FormatException and a stack trace is a poor answer to a typo like "O" for "0". Running "example x" never gets to print anything useful.

OUTCOME is the subtler gap. The code only ever compares it with "win" and "die". In the final else branch, anything that is not "die" sets MissionManager.victoryMission from outcome == "win", and anything that is not "win" presses Retry. So "0 1 loose" or "0 1 WIN" runs to the end and prints "== Mission lost", and the exit code is 0. Nothing tells the user that their outcome was not understood. The comment "Lose leaves victoryMission false" quietly stands in for "every unknown word does too".

BIOME has a similar hole. It is cast straight to the Biome enum, and a cast from an int never fails. An unnamed value prints as a bare number in "== Level select, biome 7". Worse, the saved-game loop has already written progress_7_0 and so on into PlayerPrefs before anything notices that biome 7 does not exist. Whatever the buttons do with such a biome is then undefined as far as the example is concerned.

The ink step is hard-wired. scene.drawLine.ink = 35 and the heading "== Ink drawn down to 35" mean the meter is only ever shown full and at 35. Someone checking how the cells render at 0, at 100 or at a boundary has to edit the source. A fifth argument is the natural place for this, since the usage line already lists positional arguments in the order the run consumes them.

I want one validation pass at the top that runs before any side effect. For each problem it prints a one-line error followed by the usage text on standard error and returns 2. Exit code 1 already means something specific: the chosen biome has no such mission, which the game itself decides through the pooled buttons. Keeping 2 for argument errors lets a script tell "you typed it wrong" apart from "that mission does not exist". The checks must come before the PlayerPrefs writes, so I put them where the parsing is now, which is before the saved-game loop.

Numbers go through a small local function, ReadInt, that leaves the default alone when the argument is missing and uses int.TryParse otherwise. I pass the variables by ref so that the defaults 0, 1, 300 and 35 stay written next to the declarations where they are easy to read. The calls chain with || so the first bad argument is the one reported. I keep int.TryParse's plain overload on purpose. int.Parse(string) used the current culture, and switching to invariant parsing would be an unrelated behaviour change. TryParse also turns an overflowing value like "99999999999" into a reported error rather than an OverflowException.

The biome check uses Enum.IsDefined with the Biome value itself rather than the raw int. Passing the enum value works whatever the enum's underlying type is, while passing an int throws if the underlying type is not int. The error lists the known biomes as number and name, built with Enum.GetValues and the System.Linq Cast and Select from the namespace the file already uses, so the message tells the user what would have worked. I deliberately do not validate MISSION beyond it being a number. The existing flow turns -2 or 12 into "biome X has no mission N" and exit 1, and the comments around ElementAtOrDefault describe exactly that. That decision belongs to the menu buttons, not to argument parsing.

OUTCOME is accepted only as exactly "win", "lose" or "die". I considered case-insensitive matching, but the later branches compare with == against lower-case literals. Accepting "WIN" at the top would then silently take the lose path further down, which is the very bug I am closing. Rejecting it is consistent with how the rest of the run reads the value. Once this check exists, the else branch before EndMissionGUI can only be reached by win or lose, so I mend its comment to say so.

INK is bounded to 0 to 100. The existing comment explains that with no stored CurrentPlane full ink is maxInkByPlane[0], which is 100, and this example never stores a CurrentPlane. A value above that would describe a state the game cannot reach, and a negative one even more so. The assignment becomes scene.drawLine.ink = ink. An int assigns cleanly whether the field is int or float, and the heading interpolates the same value, so the printed label and the state always agree.

I also add a help path. If the first argument is -h or --help, the usage goes to standard output and the run returns 0 without touching PlayerPrefs. More than five arguments is reported as an error instead of being ignored, because a trailing argument is far more likely a mistake than something meant. The header comment gains INK in the usage line and a sentence on the three exit codes. The comment next to return 1 is extended to say that 2 is used for arguments, so the two places that document exit codes agree. Usage takes a TextWriter so the same text serves both stdout and stderr, which needs a using System.IO.

Some examples. With "0 1 win 300", nothing changes except that the heading still reads "== Ink drawn down to 35", now from the default. With "x", the run used to die inside int.Parse before printing anything. Now it prints "error: BIOME must be a whole number, not "x"" and the usage on standard error, and exits 2. With "0 1 loose", the run used to play through to "== Mission lost", "== Retry pressed" and exit 0. Now it stops with "error: OUTCOME must be win, lose or die, not "loose"" and exits 2, before any progress key is saved. With "0 1 win 300 60", the fifth value used to be ignored. Now the meter is shown at 60 under "== Ink drawn down to 60". "0 1 win 300 150" is rejected with the 0 to 100 message.

A test should pin down the exit codes first: 0 for a normal run and for --help, 1 for "0 12", and 2 for each kind of bad argument. It should check that a rejected run leaves no progress_ keys and leaves the seeded high score unset, since validation now precedes both. It should also cover both ends of the ink range, 0 and 100 accepted and -1 and 101 refused, and show that six arguments are refused while five are accepted.

@@ -1,19 +1,53 @@
 // The example plays the engine's part: it builds the scenes' objects (Scenes), runs frames,
 // presses keys and buttons, and prints what the screen shows after each step.
-// Usage: dotnet run --project example -- BIOME MISSION OUTCOME SCORE
-//   MISSION -1 is the endless mode; OUTCOME is win, lose or die.
+// Usage: dotnet run --project example -- BIOME MISSION OUTCOME SCORE INK
+//   MISSION -1 is the endless mode; OUTCOME is win, lose or die; INK is the ink left after
+//   drawing, 0 to 100. -h or --help prints the usage. The exit code is 0 after a run, 1 when the
+//   biome has no such mission and 2 when the arguments cannot be used.
 using System;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Missing arguments default to biome 0, mission 1, win and score 300; int.Parse throws on
-// non-numbers.
-int biome = args.Length > 0 ? int.Parse(args[0]) : 0;
-int mission = args.Length > 1 ? int.Parse(args[1]) : 1;
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+    Usage(Console.Out, null);
+    return 0;
+}
+if (args.Length > 5)
+{
+    Usage(Console.Error, $"expected at most five arguments, got {args.Length}");
+    return 2;
+}
+
+// Missing arguments default to biome 0, mission 1, win, score 300 and ink 35. Every check runs
+// before the saved game is written, so a bad argument leaves PlayerPrefs untouched.
+int biome = 0, mission = 1, score = 300, ink = 35;
 string outcome = args.Length > 2 ? args[2] : "win";
-int score = args.Length > 3 ? int.Parse(args[3]) : 300;
+if (!ReadInt(0, "BIOME", ref biome) || !ReadInt(1, "MISSION", ref mission)
+    || !ReadInt(3, "SCORE", ref score) || !ReadInt(4, "INK", ref ink))
+    return 2;
+// A number with no named Biome value would still cast, and print as a bare number.
+if (!Enum.IsDefined(typeof(Biome), (Biome)biome))
+{
+    string known = string.Join(", ", Enum.GetValues(typeof(Biome)).Cast<Biome>().Select(b => $"{(int)b} ({b})"));
+    Usage(Console.Error, $"BIOME {biome} is not a biome; known biomes are {known}");
+    return 2;
+}
+// The branches below compare with these exact words, so nothing else is accepted.
+if (outcome != "win" && outcome != "lose" && outcome != "die")
+{
+    Usage(Console.Error, $"OUTCOME must be win, lose or die, not \"{outcome}\"");
+    return 2;
+}
+// Full ink is 100 with no stored CurrentPlane, so the meter cannot show more.
+if (ink < 0 || ink > 100)
+{
+    Usage(Console.Error, $"INK must be between 0 and 100, not {ink}");
+    return 2;
+}
 
 // A saved game: the missions before the chosen one played, and an endless best of 250.
 for (int i = 0; i < mission; i++)
@@ -42,7 +76,8 @@
 else
 {
     Console.WriteLine($"   biome {(Biome)biome} has no mission {mission}");
-    // The top-level return is the exit code.
+    // The top-level return is the exit code: 1 here, while 2 is kept for arguments that fail
+    // their checks above.
     return 1;
 }
 Loaded();
@@ -53,10 +88,11 @@
 Scenes.Run(1);
 Console.WriteLine("== Mission started");
 ShowScreen();
-// With no stored CurrentPlane, full ink is maxInkByPlane[0], 100, so this leaves 35 of 100.
-scene.drawLine.ink = 35;
+// With no stored CurrentPlane, full ink is maxInkByPlane[0], 100, so this leaves INK of 100,
+// 35 unless the fifth argument says otherwise.
+scene.drawLine.ink = ink;
 Scenes.Run(1);
-Console.WriteLine("== Ink drawn down to 35");
+Console.WriteLine($"== Ink drawn down to {ink}");
 ShowScreen();
 
 // Escape counts as pressed for this one frame only, since Engine.Frame clears the keys afterwards.
@@ -85,7 +121,8 @@
 }
 else
 {
-    // Lose leaves victoryMission false.
+    // The outcome was checked at the start, so only win and lose reach here; lose leaves
+    // victoryMission false.
     MissionManager.victoryMission = outcome == "win";
     scene.ui.EndMissionGUI();
     Scenes.Run(0.1f);
@@ -114,6 +151,35 @@
 }
 Loaded();
 return 0;
+
+// Prints the usage, after the problem when there is one: help goes to standard output, errors
+// to standard error.
+void Usage(TextWriter writer, string problem)
+{
+    if (problem != null)
+        writer.WriteLine($"error: {problem}");
+    writer.WriteLine("usage: dotnet run --project example -- [BIOME [MISSION [OUTCOME [SCORE [INK]]]]]");
+    writer.WriteLine("  BIOME    biome number, default 0");
+    writer.WriteLine("  MISSION  mission number, -1 for the endless mode, default 1");
+    writer.WriteLine("  OUTCOME  win, lose or die, default win");
+    writer.WriteLine("  SCORE    score at the end of the mission, default 300");
+    writer.WriteLine("  INK      ink left after drawing, 0 to 100, default 35");
+}
+
+// Leaves value at its default when the argument is missing, and reports a non-number instead
+// of throwing.
+bool ReadInt(int index, string name, ref int value)
+{
+    if (args.Length <= index)
+        return true;
+    if (int.TryParse(args[index], out int parsed))
+    {
+        value = parsed;
+        return true;
+    }
+    Usage(Console.Error, $"{name} must be a whole number, not \"{args[index]}\"");
+    return false;
+}
 
 void Loaded()
 {
